In-world combat text such as floaties disappears when its world point lies outside the camera's view, and a point behind the camera lands in a misleading spot. Offer a setting, off by default, that keeps these positions on screen so players don't miss combat feedback.

GetInWorldScreenPos projects a world point through the main camera, sets the depth to zero and returns whatever x and y come out. Nothing compares them with the visible area, so a point off to the side yields a pixel position past the screen edge. Zeroing z also discards the only sign that a point is behind the camera. For such a point the projection comes out mirrored through the centre, so text for a unit behind the view can appear over unrelated ground. CombatHUDFloatie assigns this result straight to its transform position, both at the start and while it drifts, so it inherits both problems.

I want this in the HUD method rather than in the floatie, because the camera and the raw depth are only available together here, before z is cleared. It should be a public field next to the other HUD fields, so that it can be set on the prefab or from code, and it should default to false because some callers probably rely on off-screen things staying off-screen. A margin goes with it, since clamping to the exact edge would leave half of a centred label cut off. I measure against the camera's pixelRect rather than the whole screen, so a camera drawing to part of the window still gives sensible limits.

Take a 1920 by 1080 view starting at the origin, with a margin of 40. A point projecting to (2100, 500) at depth 12 gives (2100, 500, 0) today and (1880, 500, 0) with the setting on. A point projecting to (700, 600) at depth -5 gives (700, 600, 0) today. With the setting on, x is mirrored back to 1220 and y goes to the bottom edge, giving (1220, 40, 0). Clamping alone would not be enough there, because a mirrored point can already sit inside the view.

With no main camera the world point still comes back unchanged, whatever the setting. A test should pin down that the default result is unclamped, then cover one point past the side, one behind the camera and one well inside the view, which must not move. A margin above half the view would make the limits cross, but that is a configuration mistake I don't handle specially. Floaties that drift upward will stop at the top margin when the setting is on, which is the intended effect.

@@ -24,6 +24,12 @@
         public CombatHUDPhaseTrack PhaseTrack;
         public CombatHUDDialogSideStack DialogSideStack;
 
+        /// <summary>Holds in-world positions inside the camera's view instead of letting them leave it.</summary>
+        public bool KeepInWorldOnScreen = false;
+
+        /// <summary>Pixels kept free at each edge of the view when KeepInWorldOnScreen is set.</summary>
+        public float InWorldEdgeMargin = 40f;
+
         public CombatGameState Combat { get; private set; }
 
         public CombatSelectionHandler SelectionHandler { get; private set; }
@@ -137,7 +143,10 @@
             }
         }
 
-        /// <summary>Screen position of a world point through the main camera (the point itself without one).</summary>
+        /// <summary>
+        /// Screen position of a world point through the main camera (the point itself without one),
+        /// moved inside the view if KeepInWorldOnScreen is set.
+        /// </summary>
         public Vector3 GetInWorldScreenPos(Vector3 worldPos)
         {
             Camera camera = Camera.main;
@@ -147,6 +156,18 @@
                 return worldPos;
             }
             Vector3 screen = camera.WorldToScreenPoint(worldPos);
+            if (this.KeepInWorldOnScreen)
+            {
+                Rect view = camera.pixelRect;
+                if (screen.z < 0f)
+                {
+                    // Behind the camera the projection is mirrored: turn x back and use the bottom edge.
+                    screen.x = view.xMin + view.xMax - screen.x;
+                    screen.y = view.yMin;
+                }
+                screen.x = Mathf.Clamp(screen.x, view.xMin + this.InWorldEdgeMargin, view.xMax - this.InWorldEdgeMargin);
+                screen.y = Mathf.Clamp(screen.y, view.yMin + this.InWorldEdgeMargin, view.yMax - this.InWorldEdgeMargin);
+            }
             // Depth is zeroed so the result is a flat screen position in pixels.
             screen.z = 0f;
             return screen;
